Fractional numbers in record elements are read and written in the culture of the running thread, although the XML schema spells them with a dot. Under a German culture a double element containing "1.5" comes back as 15, other cultures reject it, and setting 1.5 stores "1,5", which the schema does not allow. Decimal, double and float properties should read schema text correctly and store numbers with a dot in every culture. Records that already hold text in the current culture's form must stay readable. Strings passed in, and values of other types, should be stored as today.

The value type of each property comes from the XML schema, so the element text should be treated as schema text. The present GetValue does not do that. Once the empty and boolean cases are out of the way, it hands the inner text to Convert.ChangeType with no format provider, and that overload uses the current culture of the thread. SetValue mirrors this by storing value.ToString(), which is culture-dependent for numbers as well.

The result depends on the machine. Take a double property whose element holds "1.5". Under en-US the present conversion returns 1.5. Under de-DE the dot is the group separator, and the parser accepts groups without checking their size, so the same text becomes 15. Under ru-RU the dot is neither separator and the call throws a FormatException. The German case is the worst of the three, because nothing signals that the number is wrong.

Writing has the matching fault. Setting 1.5 under de-DE stores "1,5". That reads back correctly on the same machine, which hides the problem, but it is not a valid decimal or double in the schema's terms. A thread running en-US reads it as 15, since the comma is its group separator. The two methods agree with each other only while the culture never changes and no other program produces or consumes the record.

The simplest repair is to pass CultureInfo.InvariantCulture to Convert.ChangeType, and I reject it. The default number styles allow group separators, so a record already holding "1,5" from a German session would silently turn into 15. That trades one misreading for another, and it hits exactly the records this code has been writing.

Instead I read in two steps. First I try the schema form with the invariant culture and with number styles that leave out group separators. Only when that fails do I fall back to the existing Convert.ChangeType call. Under de-DE, "1.5" succeeds in the first step and gives 1.5. "1,5" fails there because no comma is permitted, falls through, and gives 1.5 as it does now. Under en-US, "1,500" also fails the strict step and still becomes 1500 through the fallback.

The fallback also preserves the error behaviour. Text that is not a number in either form reaches the same conversion call as today and raises the same kind of exception. For decimal I leave out the exponent style, because the schema's decimal has no exponent and the default decimal conversion does not accept one either. Double and float use NumberStyles.Float, which includes it.

One reading changes on purpose: under a culture that groups with a dot, "1.500" is 1500 today and becomes 1.5. I consider that the correction itself, since the text is a valid schema number with exactly that meaning. Plain ToString() on a number emits no group separators, so SetValue never produces such text from a numeric value. It can only come from a schema-style source or from a string that a caller passes in.

For writing, I format with the invariant culture only when both the property type and the value are decimal, double or float. I use IFormattable with a null format, so the digits are those of plain ToString() and only the culture symbols differ. XmlConvert is the obvious alternative, but its double formatting can emit more digits than plain ToString() on some runtimes, which would alter stored text even where the culture already uses a dot. I prefer to leave en-US output for ordinary numbers exactly as it is.

A string passed to SetValue is still stored as given. Parsing it first would rewrite harmless spellings such as "007", and there is no reliable way to know whether the caller meant schema text or local text. A bound control probably converts typed input to the property type before calling the descriptor, so the numeric path should cover ordinary editing, though that depends on the control. A null value still fails with a NullReferenceException, whichever branch of the formatter it reaches.

I keep dates out of this. Their text is also culture-dependent when written, but the correct schema spelling depends on whether the element is a date, a time or both, and the CLR type alone does not tell. Whole-number CLR types have no decimal separator to misread, so they stay on the existing path. The schema's special "INF" spelling is not handled either: the invariant parser does not recognise it, so it goes to the same conversion as now.

The OriginalValue attribute needs no separate treatment. SetValue copies the element's inner text into it before the new text is written, so it holds the raw earlier spelling, whether "1,5" or "1.5". If that text is later put back into the element, the two-step read understands both forms in the culture that wrote them. The comments on both methods do need to change, because they state that numbers follow the current culture in both directions.

A test should switch the thread culture to de-DE and check that "1.5" and "1,5" both read as 1.5 for decimal, double and float, and that setting 1.5 stores "1.5". Under en-US it should confirm that "1,500" still gives 1500 and that 1.5 is stored unchanged. I would also pin a string value being stored verbatim, and non-numeric text in a double element still throwing a FormatException. A record written in one culture and read in the other closes the loop.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
 using System.ComponentModel;
@@ -58,7 +59,7 @@
 							+ " " + (valueType != null ? valueType.FullName : "")
 							);
 						// Every property is created writable; the CLR value type from the schema
-						// drives conversion in GetValue.
+						// drives conversion in GetValue and the number format in SetValue.
 						m_ListAccessors.Add(new ElementDataPropertyDescriptor(valueType, elem.Name, false));
 					}
 				}
@@ -154,9 +155,9 @@
 				if( null == node) 
 					return null;
 				if( m_PropertyType != null) {
-					// The conversion uses the current culture, so "1.5" for a Double property
-					// parses only where the decimal separator is a dot; an empty element text
-					// yields null for non-string types.
+					// Fractional numbers are read in the schema form ("1.5") first, whatever the
+					// current culture is; everything else is converted in the current culture.
+					// An empty element text yields null for non-string types.
 					if( node.InnerText.Length == 0 && m_PropertyType != typeof(string))
 						return null;
 					if( m_PropertyType == typeof(bool)) {
@@ -166,6 +167,10 @@
 						if( text == "0")
 							return false;
 					}
+					object number;
+					if( TryParseSchemaNumber(node.InnerText, out number))
+						return number;
+					// Records saved earlier may hold numbers in the current culture, like "1,5".
 					return Convert.ChangeType(node.InnerText, m_PropertyType);
 				}
 				return node.InnerText;
@@ -235,9 +240,10 @@
 					node.Attributes.Append(attr);
 					attr.Value = node.InnerText;
 				}
-				// A null value throws here, and the text is written with ToString in the current
-				// culture, matching how GetValue reads it back.
-				node.InnerText = value.ToString();
+				// A null value throws here. Fractional numbers are written with a dot in every
+				// culture, which is the form GetValue tries first; other values are written with
+				// ToString in the current culture.
+				node.InnerText = FormatValue(value);
 			}
 
 			/// <summary>
@@ -248,6 +254,56 @@
 			public override bool ShouldSerializeValue(object component) {
 				return true;
 			}
+
+			/// <summary>
+			/// Сообщает, является ли тип дробным числом
+			/// </summary>
+			/// <param name="type">Проверяемый тип</param>
+			/// <returns>Истину для decimal, double и float</returns>
+			private static bool IsFractionalType(Type type) {
+				return type == typeof(decimal) || type == typeof(double) || type == typeof(float);
+			}
+
+			/// <summary>
+			/// Читает дробное число в записи XML-схемы, независимо от текущей культуры
+			/// </summary>
+			/// <param name="text">Текст элемента</param>
+			/// <param name="number">Прочитанное число или null</param>
+			/// <returns>Истину, если свойство дробное и текст соответствует записи схемы</returns>
+			private bool TryParseSchemaNumber(string text, out object number) {
+				number = null;
+				// Group separators are not allowed here: otherwise "1,5" saved in a culture with
+				// a decimal comma would silently become 15.
+				if( m_PropertyType == typeof(decimal)) {
+					decimal decimalValue;
+					NumberStyles style = NumberStyles.Float & ~NumberStyles.AllowExponent;
+					if( decimal.TryParse(text, style, CultureInfo.InvariantCulture, out decimalValue))
+						number = decimalValue;
+				}
+				else if( m_PropertyType == typeof(double)) {
+					double doubleValue;
+					if( double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue))
+						number = doubleValue;
+				}
+				else if( m_PropertyType == typeof(float)) {
+					float floatValue;
+					if( float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue))
+						number = floatValue;
+				}
+				return number != null;
+			}
+
+			/// <summary>
+			/// Формирует текст элемента для нового значения свойства
+			/// </summary>
+			/// <param name="value">Новое значение</param>
+			/// <returns>Текст элемента</returns>
+			private string FormatValue(object value) {
+				// A string given for a numeric property is stored as it is.
+				if( IsFractionalType(m_PropertyType) && IsFractionalType(value.GetType()))
+					return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+				return value.ToString();
+			}
 		}
 	}
 }
